When the thorn bug turns, it always ends up facing exactly opposite to where it started, even if the stick points behind it at an angle. The bug then finishes facing a direction nobody asked for, and the walk that follows has to make up the difference. I'd like an opt-in setting on each bug's turn state so that a turn begun with the stick pointing behind ends facing the stick, taking proportionally less time when the turn is shorter. With the setting off, or with the stick idle or pointing ahead, turns must behave as they do now.

TurnState knows only one turn today. On entry it reads the current facing into FinalDirection, builds a start orientation from it, negates it and builds the end orientation half a turn away. Animate then slerps between the two. The stick arrives in OnStateEnter as AnalogStick_L, but it plays no part in choosing where the turn ends, so the result is the same for every stick position.

That matters because the stick is probably often the reason for the turn. IdleState picks the turn state when a value called dot is below zero, which I take to mean the stick points behind the bug, though what goes into that product still has to be checked. Anything in that rear half circle gets the same exact reversal. A stick pointing 135 degrees away from the facing leaves the bug 45 degrees off when the turn is done.

Take a bug facing (0, 0, 1) with a stick that resolves to the direction (0.707, 0, -0.707). Under the present lines FinalDirection becomes (0, 0, -1) and the turn takes half a second. What I want is for FinalDirection to become (0.707, 0, -0.707), for the angle to be three quarters of pi, and for the time to shrink to 0.375 seconds so that the bug turns at the same rate as before.

I make this a public field on TurnState, TurnTowardsStick, false by default. It has to be opt-in because a level may rely on the bug reversing precisely, and both IdleState and WalkState send the bug here by index without passing anything along. They keep compiling and keep getting a reversal until someone sets the field on that bug's instance. It is an instance field and not a static one, so two bugs can differ.

The other route would be to let callers hand over a target direction before the transition. I decide against it because the request would have to be stored somewhere until the state is entered, and a transition that is replaced before it happens would leave an old target waiting for some later turn. The stick is already an argument on entry, so reading it there leaves nothing to go stale.

To turn the stick into a world direction I call Rotation.GetGoalDirection with the camera direction, the body's XZConstraint and the inherited AStickMinFilter. That means the dead zone is the shared constant and not a second number invented for turning. The result goes into tempV, which is free at that point because the rotation matrices have not been built yet.

The setting only takes effect when the stick direction lies behind the bug, meaning its horizontal dot product with the facing is negative. A turn can also be asked for while the stick points ahead; WalkState requests turns too, and its reason could be an obstacle or an edge, which I would check before enabling the option widely. Steering towards the stick in that case would send the bug straight back to what it is turning away from. Falling back to the reversal is the safe answer.

That one comparison covers the degenerate inputs as well. A stick inside the dead zone should give an empty direction, so the product is zero and the turn reverses. A facing or goal with no horizontal part also gives zero, so I never divide by a zero length. And since a steered angle is always more than a quarter turn, the steered time stays above a quarter of a second, so the division of TurnTimer by TurnTime in Animate stays sound.

For the steered motion I prefer rotating the heading about the vertical axis to reusing the slerp. Quaternions built separately from two matrices can differ in sign, and whether SetAs_SLerp then takes the short arc depends on code I would have to check. With a signed angle from Atan2 the side is explicit: the bug always takes the shorter way round. At an exact half turn both ways are equally long, and the sign just picks one.

I store only the signed angle and compute each step backwards from FinalDirection, using the part of the angle that remains. At fraction 1 nothing remains and the result is FinalDirection itself, so the last animated frame agrees with the snap in OnStateExit. Working from the end also means I don't need to keep the starting facing, and the intermediate vectors have unit length because I normalise the goal.

With the same example and 0.2 second steps, the first frame reaches 0.2 of 0.375, a fraction of about 0.533, and the heading has swung 72 degrees to roughly (0.951, 0, 0.309). The second step brings the timer to 0.4, which is clamped to 0.375, and the bug faces (0.707, 0, -0.707). Today the same two steps give fractions of 0.4 and 0.8, with a third needed to finish on the reversed heading.

Whether a run is steered is decided once on entry and kept in SteeredTurn. If Animate read TurnTowardsStick directly, flipping the option halfway through a turn would switch it to quaternions that were never built for this run. The target is fixed on entry too, so moving the stick during the turn does not bend it; that matches how the reversal behaves and keeps the time predictable.

Several comments stop being true and need mending. The header says the turn always goes the opposite way over half a second, the exit comment says leaving early ends facing the reversed way, and the clamping comment speaks of the slerp fraction with a timer clamped to 0.5. The snap in OnStateExit itself needs no change, because FinalDirection holds the right target in both cases.

A test should first pin the default: with the option off, a slanted rear stick still ends at the negated facing after half a second. With it on, the 135 degree example should end on the stick direction after 0.375 seconds, and its mirror image should pass through the other side. An idle stick and one pointing ahead should both still reverse. I would also force a transition out in the middle of a steered turn and check that the bug is left facing the stick direction.

@@ -3,7 +3,9 @@
  * and each state's StateIndex, so transitions pick States[index] instead of static instances. That
  * array must be filled before any state updates or ForceTransition is called. TurnState turns the
  * bug to face the opposite way over half a second by slerping between two orientations built on
- * entry. It holds the bug in place while turning, then hands over to the walk state.
+ * entry. With TurnTowardsStick set, a turn entered with the stick pointing behind the bug ends
+ * facing the stick instead, at the same turning rate and so in less time. Either way it holds the
+ * bug in place while turning, then hands over to the walk state.
  */
 using System;
 using Base3DWrappers;
@@ -102,11 +104,74 @@
         private float TurnTimer;
         private AnimationInfo TurnAni;
         private float TurnTime;
+        /// <summary>
+        /// When true, a turn entered with the stick pointing behind the bug ends facing the stick
+        /// instead of exactly backwards. With the stick idle or pointing ahead the bug still
+        /// reverses. Read on entry only, so a change does not disturb a turn already running.
+        /// </summary>
+        public bool TurnTowardsStick = false;
+        /// <summary>
+        /// Whether the current run ends facing the stick; decided once in OnStateEnter.
+        /// </summary>
+        private bool SteeredTurn;
+        /// <summary>
+        /// Signed angle in radians, about the vertical axis, from the facing on entry to
+        /// FinalDirection. Only meaningful while SteeredTurn is true.
+        /// </summary>
+        private float SteeredAngle;
         public override int StateIndex => StateIndex_Static;
         public TurnState(GameInstance GameInstance, GameCharacter Character) : base(GameInstance, Character, "Turn")
         {
         }
 
+        /// <summary>
+        /// Expects the current facing in FinalDirection. If the stick points behind it, replaces
+        /// FinalDirection with the stick direction, shortens TurnTime to match and returns true.
+        /// Otherwise changes neither and returns false.
+        /// </summary>
+        private bool StartSteeredTurn(Vector2Class AnalogStick)
+        {
+            Rotation.GetGoalDirection(
+                GameInstance.RenderController.Camera.DirectionVector,
+                AnalogStick,
+                ((RigidBody)Character.CharacterNode.PhysicsBody).XZConstraint,
+                AStickMinFilter,
+                tempV,
+                true);
+
+            // Zero for an idle stick, so this also keeps the length below from being zero.
+            float Dot = FinalDirection.X * tempV.X + FinalDirection.Z * tempV.Z;
+            if (Dot >= 0)
+                return false;
+
+            float Cross = FinalDirection.Z * tempV.X - FinalDirection.X * tempV.Z;
+            SteeredAngle = (float)Math.Atan2(Cross, Dot);
+
+            // Same turning rate as the half turn: 135 degrees takes three quarters of its time.
+            TurnTime *= Math.Abs(SteeredAngle) / (float)Math.PI;
+
+            float Length = (float)Math.Sqrt(tempV.X * tempV.X + tempV.Z * tempV.Z);
+            FinalDirection.X = tempV.X / Length;
+            FinalDirection.Y = 0;
+            FinalDirection.Z = tempV.Z / Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Rotates back from FinalDirection by the part of the angle still to go, so a fraction of
+        /// 1 gives FinalDirection itself.
+        /// </summary>
+        private void GetSteeredDirection(float TurnFraction, Vector3Class Direction)
+        {
+            float Remaining = SteeredAngle * (1 - TurnFraction);
+            float Cos = (float)Math.Cos(Remaining);
+            float Sin = (float)Math.Sin(Remaining);
+
+            Direction.X = FinalDirection.X * Cos - FinalDirection.Z * Sin;
+            Direction.Y = 0;
+            Direction.Z = FinalDirection.Z * Cos + FinalDirection.X * Sin;
+        }
+
         public override void OnStateEnter(Vector2Class AnalogStick_L, Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
         {
             // Set before base.OnStateEnter so the turn length is fixed for this run.
@@ -117,9 +182,15 @@
             Character.CharacterNode.LoadBackgroundAnimation(TurnAni, .1f, true);
             TurnTimer = 0;
 
+            Character.CharacterNode.GetFacingDirection(FinalDirection);
+
+            // A steered turn works from its angle alone and needs no orientations.
+            SteeredTurn = TurnTowardsStick && StartSteeredTurn(AnalogStick_L);
+            if (SteeredTurn)
+                return;
+
             // The current facing becomes the start orientation; negating it below gives the end
             // orientation, half a turn away.
-            Character.CharacterNode.GetFacingDirection(FinalDirection);
             // Reuses the animate-thread scratch matrices; TempMatrix_2 holds the result read on
             // the next line.
             Rotation.GetRotationMatrix(FinalDirection, tempV, GlobalTempValues.AnimateThread.TempMatrix_1, GlobalTempValues.AnimateThread.TempMatrix_2);
@@ -133,7 +204,7 @@
         public override void OnStateExit()
         {
             // Snaps to the exact end direction, so leaving early, as through ForceTransition,
-            // still ends facing the reversed way.
+            // still ends facing the way the turn was heading: reversed, or along the stick.
             Character.CharacterNode.SetFacingDirection_AniThread(FinalDirection);
             base.OnStateExit();
         }
@@ -147,7 +218,8 @@
             base.Animate(SecondsElapsed, AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
 
             TurnTimer += SecondsElapsed;
-            // Clamping keeps the slerp fraction at exactly 1 on the last frame. With 0.2 s steps
+            // Clamping keeps the turn fraction at exactly 1 on the last frame. In a half turn with
+            // 0.2 s steps
             // the timer goes 0.2, 0.4, then 0.6 clamped to 0.5, giving fractions 0.4, 0.8 and 1.
             if (TurnTimer >= TurnTime)
             {
@@ -156,9 +228,17 @@
                 stateFinished = true;
             }
 
-            tempQ.SetAs_SLerp(InitialDirection_Q, FinalDirection_Q, TurnTimer / TurnTime);
-            tempQ.GetRotationMatrix(GlobalTempValues.AnimateThread.TempMatrix_1);
-            Rotation.GetDirectionVector(GlobalTempValues.AnimateThread.TempMatrix_1, tempV);
+            float TurnFraction = TurnTimer / TurnTime;
+            if (SteeredTurn)
+            {
+                GetSteeredDirection(TurnFraction, tempV);
+            }
+            else
+            {
+                tempQ.SetAs_SLerp(InitialDirection_Q, FinalDirection_Q, TurnFraction);
+                tempQ.GetRotationMatrix(GlobalTempValues.AnimateThread.TempMatrix_1);
+                Rotation.GetDirectionVector(GlobalTempValues.AnimateThread.TempMatrix_1, tempV);
+            }
 
             // Facing is applied before tempV is reused below for the zero velocity.
             Character.CharacterNode.SetFacingDirection_AniThread(tempV);
